The class-category lookup returns its results in pages but never says what order the categories come in. The database is free to order each request differently, so someone paging through a selection list can see one category twice and never see another, even though the total is right. Please give the lookup a fixed, sensible order: alphabetical by display name, with categories that have no display name at the end, and the same result every time when names are equal. Filtering, page size and the total count should stay as they are.

The lookup builds a query over the categories, narrows it with a Contains on DisplayName when input.Filter is not blank, and then hands it straight to PageBy with input.SkipCount and input.MaxResultCount. Nothing between the filter and the paging puts the rows in an order. Skipping and taking only mean something over a defined sequence, and a relational database promises none unless it is asked. Each page is a separate query, so two pages of the same filter can be cut from two different sequences.

Take three categories named Senior, Junior and Middle, with a page size of 2. Under the present lines the first call, with a skip of 0, may return Senior and Junior. The second call, with a skip of 2, may run over the sequence Middle, Senior, Junior and return Junior again. Both calls report a TotalCount of 3, so the caller believes it has everything, yet Middle never appears. With the order I have in mind, the first call gives Junior and Middle and the second gives Senior, whichever way the rows happen to be stored.

Display name is the natural first key. It is the field the filter matches on, so it is most likely also the text a user reads in the list. It is not enough alone, because nothing in these lines suggests that it is unique. Two categories both called Evening would tie, and with a page size of 1 the tie could fall differently on each call, which is the same fault on a smaller scale. Adding Id as the last key settles every tie, since the repository is keyed by a Guid. The order among equal names then carries no meaning to a reader, but it is the same on every request.

The filter already checks DisplayName for null, so I treat a missing name as possible. Databases disagree on whether nulls sort first or last, and on some of them unnamed categories would fill the start of the first page. I therefore sort on whether the name is missing before I sort on the name. With an unnamed category and one called Evening, a page size of 1 gives Evening first and the unnamed one second. Such categories stay in the unfiltered result, as they are today, and a filter still leaves them out.

I considered sorting the list after it has been fetched, and that does not help: it tidies one page but leaves the choice of rows on that page to chance. The order has to be part of the query that gets paged. I also considered letting the caller pass a sort expression, but the lookup only uses a filter, a skip and a maximum here, and a selection list needs one dependable order rather than a choice.

The ordering goes in a small private method next to the lookup, applied only where the page is read. The total keeps using the filtered query without an order, because a count does not depend on one and sorting for it would be wasted work. TotalCount is therefore computed exactly as before. The signature, the filter condition and the mapping to lookup items do not change either; the visible difference is which categories land on which page and in what sequence.

Two limits remain. How names compare, including upper and lower case, follows the database collation; names the collation treats as equal still fall through to Id, so the result is still repeatable. And if a category is added, removed or renamed between two calls, later pages can still shift, as they do with any paging by offset. The comment on the method should say so rather than promise more.

A test should insert categories out of alphabetical order, including two with the same name and, if the entity allows it, one with no name. It should read them page by page with a small page size, then check that the joined pages hold every id exactly once, that names ascend with the unnamed one last, and that TotalCount is the same on every page. A second case with a filter should check that the order holds there too.

@@ -2,7 +2,9 @@
  * Serves classes: filtered paged lists with navigation data, single reads, a paged class-category
  * lookup, and create, update and delete. Class rows go through the class repository and AutoMapper
  * in both directions. New classes are stamped with the current tenant before insert. Every DTO
- * read with navigation properties gets an empty StudentClass object before it is returned.
+ * read with navigation properties gets an empty StudentClass object before it is returned. The
+ * class-category lookup is paged over a fixed order: display name, then id, with unnamed
+ * categories last.
  */
 using System;
 using Zaltavan.School.Permissions;
@@ -79,6 +81,11 @@
             return ObjectMapper.Map<Class, ClassDto>(await _classRepository.GetAsync(id));
         }
 
+        /// <summary>
+        /// Returns one page of class categories for a selection list, sorted by display name.
+        /// Pages read with the same filter neither repeat nor leave out a category, as long as
+        /// the categories themselves do not change between the calls.
+        /// </summary>
         public virtual async Task<PagedResultDto<Zaltavan.School.Shared.LookupDto<Guid>>> GetClassCategoryLookupAsync(LookupRequestDto input)
         {
 
@@ -88,7 +95,11 @@
                 .WhereIf(!string.IsNullOrWhiteSpace(input.Filter),
                     x => x.DisplayName != null && x.DisplayName.Contains(input.Filter));
 
-            var lookupData = await query.PageBy(input.SkipCount, input.MaxResultCount).ToDynamicListAsync<ClassCategory>();
+            // Every page is a query of its own, so the order has to be fixed before the page is
+            // cut. The count below does not depend on it and uses the unordered query.
+            var lookupData = await OrderForLookup(query)
+                .PageBy(input.SkipCount, input.MaxResultCount)
+                .ToDynamicListAsync<ClassCategory>();
             // The total is taken from the filtered query before paging, so it counts all matching
             // categories.
             var totalCount = query.Count();
@@ -97,6 +108,20 @@
                 TotalCount = totalCount,
                 Items = ObjectMapper.Map<List<ClassCategory>, List<Zaltavan.School.Shared.LookupDto<Guid>>>(lookupData)
             };
+        }
+
+        /// <summary>
+        /// Puts class categories in the one order that the lookup pages over.
+        /// </summary>
+        private static IQueryable<ClassCategory> OrderForLookup(IQueryable<ClassCategory> categories)
+        {
+            // Databases differ on whether nulls sort first or last, so categories without a
+            // display name are sent to the end explicitly. Display names can be equal, and the id
+            // decides between those, which leaves no two rows without a defined order.
+            return categories
+                .OrderBy(x => x.DisplayName == null)
+                .ThenBy(x => x.DisplayName)
+                .ThenBy(x => x.Id);
         }
 
         [Authorize(SchoolPermissions.Classes.Delete)]
